The combo explosive crate skill always drops exactly one crate per trigger, whatever its level. From level 6 the skill's power grows only through damage, and from level 10 through the curse. When a horde is on screen, one crate per threshold hits a single zombie at most. Higher levels should drop several crates per trigger, each aimed at a different living zombie while any remain unchosen. Any extra crates should land at random spots in the main zone. Crates dropped together should arrive one after another rather than in the same instant. Level 1 to 7 behaviour must stay as it is.

Today the combo handler checks whether the current combo is a multiple of RequiredComboNum and, if the prefab is set, calls SpawnExplosiveCrate once. That method chooses a single position. When current.alivedZombies is not empty it takes a random zombie's position plus Random.onUnitSphere. Otherwise it takes Rect2D.GetRandomLocation on the stage's MainZone. It then spawns one crate from the pool 20 units above that spot, sets its damage from crateDamage_level on, and hooks the curse from curse_level on. Nothing in the trigger depends on the number of zombies or scales with level beyond the shrinking threshold, so at every level a trigger puts one crate down.

The gap is in how the skill scales. With the defaults the threshold drops from 40 combos to 13 by level 10, which gives more frequent crates. Each trigger still affects at most the zombies around one point. Against a spread-out group that is a weak payoff for a passive skill that is otherwise levelled for many tiers. I want a "barrage" tier: from a configurable level, one trigger drops several crates, and the count grows with level up to a cap.

I keep the configuration in the same shape as the file's other tiers: plain public ints under their own Header. These are multiCrate_level (8), multiCrate_baseCount (2), multiCrate_countPerLevel (1) and multiCrate_maxCount (4), plus a float multiCrate_heightStep (4). The file already mixes plain ints with SkillGrowableValue fields. I avoid a new SkillGrowableValue_Int here because a freshly added serialized instance on existing prefabs would probably evaluate to zero until someone fills it in. Zero would silently disable the tier. Plain ints with sensible defaults work the moment the prefab is next loaded.

The count lives in a small CrateCount method next to RequiredComboNum and follows the same pattern. It returns 1 below multiCrate_level. From that level on it returns multiCrate_baseCount plus multiCrate_countPerLevel times the levels past the tier start, using Mathf.Min(MaxLevel, level) as RequiredComboNum does. The result is bounded by multiCrate_maxCount and never drops below 1. With the defaults, level 8 gives 2, level 9 gives 3 and level 10 gives 4. A level 11, if MaxLevel allowed one, would compute 5 and be capped to 4. The lower bound of 1 matters if someone sets multiCrate_maxCount to 0 or a negative step in the inspector. The skill should then degrade to the old single crate, not to nothing.

Targeting is the interesting part. I could roll a random zombie independently for each crate, as the current code does for one. With few zombies alive, several crates would then often stack on the same target, which wastes the barrage. Instead I build a list of the indices into current.alivedZombies and draw from it without replacement, removing each index once used. Every crate goes to a different zombie while any remain unchosen. Once the list runs dry, the remaining crates fall back to Rect2D.GetRandomLocation on MainZone with the same margin of 4 the old code uses when nobody is alive. That reuses an existing behaviour instead of inventing a new spread rule. The no-zombie case naturally becomes "all crates at random main-zone spots". I keep Random.onUnitSphere for the per-zombie offset so a single crate lands exactly as before.

The List<int> needs System.Collections.Generic, so that import joins the file. Random stays UnityEngine.Random: the file does not import System, so nothing becomes ambiguous.

Dropping several crates from the same 20 units would make them land in the same frame. When two fallback spots happen to be close, the crates may also meet in the air. I split the method into SpawnExplosiveCrates, which picks positions and loops, and SpawnExplosiveCrate, which takes a position and a drop height. The loop passes 20 plus multiCrate_heightStep times the crate's index. The first crate still starts at exactly 20 units and each further one starts 4 units higher by default, so they arrive one after another. The comment about the onUnitSphere offset and the 20-unit drop becomes false as written, so I rewrite it to describe the first crate at 20 units and the step above that. I also update the header comment to describe the new tier.

Damage and curse setup stay inside the per-crate method untouched. Every crate in a barrage therefore gets the crateDamage_level damage and, from curse_level, its own OnPropDamaged subscription. OnPropDamaged already works on whichever prop was hit and unsubscribes from that prop only. Several cursed crates at once need no change there. Element attack is read per crate. It is the same value within one trigger, so that is only a negligible repeated call.

Two examples with the defaults. At level 5 the threshold is 40 + (-3) × 4 = 28, so a combo of 28 triggers. Today one crate drops 20 units above a spot next to a random zombie. After the change CrateCount returns 1 because 5 is below 8. The loop runs once, the candidate list yields one random zombie, and the crate spawns at height 20 + 4 × 0 = 20. That matches today. At level 9 the threshold is 40 - 24 = 16, so a combo of 32 triggers. With two zombies alive, today one crate drops near one of them. After the change CrateCount returns 2 + 1 × (9 - 8) = 3. The first two crates go to the two distinct zombies at heights 20 and 24. The list is then empty, so the third lands at a random MainZone spot from height 28.

Edge cases: when alivedZombies is empty the candidate list is empty from the start, and every crate takes the main-zone fallback as before. The handler's prefab null check still guards the whole barrage, because SpawnExplosiveCrates is only called from inside it. SpawnExplosiveCrate was private and had no parameters. The other use of this class only looks the skill up by its type name, so changing the private method's signature and adding a public method-free set of fields breaks nothing outside. ModifierValue, RequiredComboNum and the trigger condition are not touched.

A test should pin CrateCount across levels: 1 at levels 1 to 7, then 2, 3 and 4 at 8, 9 and 10, and never above multiCrate_maxCount or below 1 with odd inspector values. It should check that with N alive zombies and N or more crates, every zombie is chosen exactly once before any fallback position appears. It should also check that the i-th crate spawns at 20 + i × multiCrate_heightStep above its spot, and that the level 1 to 7 path spawns a single crate at exactly 20 units as it does now.

@@ -1,11 +1,15 @@
 /*
  * Drops an explosive crate from above each time the combo count reaches a multiple of a
  * level-dependent threshold. The crate lands next to a random living zombie, or at a random spot
- * in the stage's main zone when none are alive. The base class's modifier value is overridden: it
+ * in the stage's main zone when none are alive. From multiCrate_level several crates drop per
+ * trigger, each next to a different living zombie while any remain unchosen and the rest at
+ * random spots in the main zone; each further crate starts multiCrate_heightStep higher so they
+ * land one after another. The base class's modifier value is overridden: it
  * is 1 below level 3, then 1 plus the grown magic buff. From crateDamage_level the crate's damage
  * adds the owner's element attack. From curse_level, the first damage the crate takes gives its
  * explosion a cursed-fire effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PassiveSkill_ComboExplosiveCrate : PassiveSkill_BoostAttribute
@@ -36,6 +40,13 @@
     public int curse_level = 10;
     public BattleEffect.BasicParam curse_param;
 
+    [Header("Crate Barrage")]
+    public int multiCrate_level = 8;
+    public int multiCrate_baseCount = 2;
+    public int multiCrate_countPerLevel = 1;
+    public int multiCrate_maxCount = 4;
+    public float multiCrate_heightStep = 4f;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -57,29 +68,55 @@
         return requiredCombo;
     }
 
+    int CrateCount()
+    {
+        // With the defaults, level 8 drops 2 crates, level 9 drops 3 and level 10 drops the cap of
+        // 4. Below multiCrate_level a single crate drops, and never fewer than one.
+        if (level < multiCrate_level) return 1;
+        int count = multiCrate_baseCount + multiCrate_countPerLevel * (Mathf.Min(MaxLevel, level) - multiCrate_level);
+        return Mathf.Max(1, Mathf.Min(multiCrate_maxCount, count));
+    }
+
     private void ComboManager_OnComboAdded(int curCombo)
     {
         if (curCombo % RequiredComboNum(curCombo) == 0 && item_bomb_prefab != null)
         {
-            SpawnExplosiveCrate();
+            SpawnExplosiveCrates();
         }
     }
 
-    void SpawnExplosiveCrate()
+    void SpawnExplosiveCrates()
     {
-        Vector3 position = Vector3.zero;
         LevelLogic current = BattleController.Instance.CurrentStage;
+        int crateCount = CrateCount();
 
-        if (current.alivedZombies.Count > 0)
+        // Each crate goes to a different living zombie while any remain unchosen; the rest land at
+        // random spots in the main zone.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < current.alivedZombies.Count; i++) candidates.Add(i);
+
+        for (int i = 0; i < crateCount; i++)
         {
-            // Random.onUnitSphere shifts the spot by one unit in a random direction; the crate is
-            // then spawned 20 units above that spot.
-            position = current.alivedZombies[Random.Range(0, current.alivedZombies.Count)].transform.position + Random.onUnitSphere;
+            Vector3 position;
+            if (candidates.Count > 0)
+            {
+                // Random.onUnitSphere shifts the spot by one unit in a random direction; the first
+                // crate is spawned 20 units above its spot and each further one multiCrate_heightStep
+                // higher, so they land one after another.
+                int pick = Random.Range(0, candidates.Count);
+                position = current.alivedZombies[candidates[pick]].transform.position + Random.onUnitSphere;
+                candidates.RemoveAt(pick);
+            }
+            else position = Rect2D.GetRandomLocation(current.MainZone, 4);
+
+            SpawnExplosiveCrate(position, 20 + multiCrate_heightStep * i);
         }
-        else position = Rect2D.GetRandomLocation(current.MainZone, 4);
+    }
 
+    void SpawnExplosiveCrate(Vector3 position, float dropHeight)
+    {
         GameObject spawned = BattleController.Instance.gameObjectPool.Spawn(item_bomb_prefab,
-            position + Vector3.up * 20,
+            position + Vector3.up * dropHeight,
             item_bomb_prefab.transform.rotation,
             BattleController.Instance.CurrentStage.transform);
 
